When a fountain is set up wrongly in the scene, the console gives almost no help. A fountain entry with no Animation, an empty slot or a missing sprite only shows up as a bare exception, with nothing saying which fountain or slot is at fault. A clip that fails to start on replay, or a fountain height too low for the splashes to fall from, passes in complete silence. Please have the component report these cases clearly, naming the object and slot involved, without flooding the console and without changing how a fountain behaves.

Start goes straight into a loop that calls Stop on the Animation of each entry in fountainArray. If an entry is unset or has no Animation, that call throws and the loop ends there. The exception says something was missing, but not which index, and any later faulty entry stays hidden until the first one is repaired. There is probably more than one fountain in a scene, since Fountain_Anim_Controller keeps a left and a right list of them, so a message without the object's name leaves a lot of searching.

Two other faults make no noise at all. AnimStart calls Play on each Animation and discards the result, yet Play returns false when it has no default clip to start. The fountain then simply stands still after the controller calls center.AnimStart(). The second is in the splash Init, which computes halfHeight as height times 0.5 minus 10 and uses it both as the starting y and, negated and scaled, as the speed. Nothing there notices when that start is no longer above zero.

For the setup faults I want one pass at the top of Start that looks at every reference and logs each problem with its slot. Running it before the Stop loop matters, because that loop can throw and would cut the report short. I considered putting checks inside the existing loops, but that keeps the weakness of finding only the first fault. I also don't want to skip bad entries: that would change what a broken scene does, and the request is for diagnostics only. The existing exception therefore still follows the report.

Take a fountainArray of three where index 1 and index 2 both lack an Animation. Today the loop stops entry 0, throws on entry 1, and says nothing about entry 2. With the check in place, two errors come first, naming fountainArray[1] and fountainArray[2] along with the fountain's own name, and then the same call throws as before. These are errors rather than warnings because the component cannot work properly with those references missing. A splash with no transform and an unset anim get the same treatment, and an empty fountainArray gets an error of its own.

For the splash I take the threshold from the formula itself. A height of 168 gives a halfHeight of 74, which is fine and stays quiet. A height of 16 gives -2, so the splash is placed at y -2 with a speed between 2 and 4, which points upward instead of down. Today that happens without a word; with the change it logs a warning carrying the start position and the height. A height of exactly 20 gives 0, which leaves no distance to fall, so the test is halfHeight <= 0 and not a strict comparison.

Flooding is the main risk here. Move runs Init again while a splash is below zero, so a negative start would repeat the warning about every frame. Each splash therefore remembers that it has spoken and stays quiet until a restart finds a start above zero again, which rearms it. Keeping that memory per splash rather than per fountain lets the message name the splash and pass its transform as context. The field is private, so Unity does not serialize it and saved scenes are unaffected.

In AnimStart I keep the Animation in a local so that its return value and its name are both at hand. The loop still calls Play once per entry in the same order, so the controller gets what it gets now. The only difference is a warning when Play reports failure. That is a warning because a fountain without a default clip is still usable, just motionless.

A test should pin down that a correctly wired fountain logs nothing at Start, that two bad slots produce two errors with the right indices, and that repeated Init calls at height 16 produce one warning, followed by a second only after a call at something like 168. It should also check that the starting y is still -2 and 74 for those heights, so the reporting is shown to leave the motion alone.

@@ -43,6 +43,8 @@
     // Use this for initialization
     void Start()
     {
+        LogSetupProblems();
+
         foreach(exSpriteBorder fount in fountainArray)
         {
             fount.GetComponent<Animation>().Stop();
@@ -68,8 +70,39 @@
     {
         foreach(exSpriteBorder fount in fountainArray)
         {
-            fount.GetComponent<Animation>().Play();
-        }
+            Animation player = fount.GetComponent<Animation>();
+            // Play returns false when there is no default clip to start.
+            if (!player.Play())
+                Debug.LogWarning("Fountain_Anim '" + name + "': '" + player.name + "' could not start its default clip", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs every missing reference with its slot, before the first use of one throws.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        string label = "Fountain_Anim '" + name + "': ";
+
+        if (fountainArray.Count == 0)
+            Debug.LogError(label + "fountainArray is empty", this);
+
+        for (int i = 0; i < fountainArray.Count; i++)
+        {
+            if (fountainArray[i] == null)
+                Debug.LogError(label + "fountainArray[" + i + "] is not set", this);
+            else if (fountainArray[i].GetComponent<Animation>() == null)
+                Debug.LogError(label + "fountainArray[" + i + "] has no Animation", this);
+        }
+
+        for (int i = 0; i < splashList.Count; i++)
+        {
+            if (splashList[i] == null || splashList[i].splash == null)
+                Debug.LogError(label + "splashList[" + i + "] has no splash transform", this);
+        }
+
+        if (anim == null)
+            Debug.LogError(label + "anim is not set", this);
     }
 
     void FountainUp()
@@ -210,6 +243,9 @@
 
         float deltaMove = 1;
 
+        // True once the low start warning is logged, until a start above zero clears it.
+        bool lowStartLogged = false;
+
         public void Move(float height)
         {
 
@@ -232,6 +268,19 @@
             // second, so the splash starts at y 74 and moves down.
             float halfHeight = height * 0.5f - 10;
             
+            // Move runs Init again while the splash is below zero, so a negative start repeats
+            // about every frame. Only the first one in a row is logged.
+            if (halfHeight > 0)
+            {
+                lowStartLogged = false;
+            }
+            else if (!lowStartLogged)
+            {
+                lowStartLogged = true;
+                Debug.LogWarning("Fountain_Anim: splash '" + splash.name + "' starts at y " + halfHeight
+                    + " for fountain height " + height + " and has no room to fall", splash);
+            }
+
             deltaMove = -halfHeight * (UnityEngine.Random.value + 1 );
             Vector3 pos = splash.localPosition;
             splash.localPosition = new Vector3(pos.x, halfHeight, -1);
